The pattern report section decides by itself which optional rows it shows. The live traffic row follows the state of the receive live status, and the user pattern row follows the selected pattern. A report that does not want one of these rows has no way to leave it out, although several report layouts share this section.

Let the owner of the section leave out either row independently. Both rows must stay allowed by default, so that existing reports look the same. A choice made after the configuration has arrived should take effect immediately, with the correct user pattern value.

The presenter currently treats row visibility as a pure function of the delivered receive pattern configuration. In the delivery handler, `SetLiveTrafficStatusView` gets true when `ReceiveLiveStatus.State` is `Editable` and false otherwise. `ViewMode` becomes `WithUserPatttern` when `Pattern.Value` is `PatternID.PatternUser`, and `WithoutUserPattern` in every other case. Nothing outside the model has a say in either decision.

That is too rigid for a section that is shared. I know that the layout organizers for the decoupled DSN/PDH scenario report and the coupled SONET/DSN scenario report both use this presenter type. A layout that wants a shorter pattern section would have to fight the presenter, because the next delivery writes both row states to the view again. The choice therefore has to live where the rows are decided, which is here.

I want two independent settings, `IncludeLiveTraffic` and `IncludeUserPattern`, both true by default. They are permissions and not commands: true means that the model decides as it does today, and false means that the row stays off. A setting that could force a row on would be wrong. It would show a user pattern row for a pattern that has no user value, or a live traffic row in a state where the present code deliberately turns it off.

I considered constructor parameters and decided against them. The organizers name the presenter as a type argument, so the section builder probably creates it and resolves the constructor arguments. Extra booleans there could break that creation. Settable properties leave the constructor signature alone, and code that never touches them keeps the present behaviour. How an organizer reaches the presenter instance to set them still has to be checked on the builder side.

I also considered a new `PatternReportViewMode` value or another member on the view interface. Neither is needed, because the view can already turn each row off: `SetLiveTrafficStatusView(false)` handles one and `WithoutUserPattern` handles the other. Staying with those two calls means that no view implementation has to change.

The settings can change at any time, so the presenter must remember what the last delivery said. I keep two facts from the model, `m_liveTrafficEditable` and `m_userPatternSelected`, separately from the two settings. Each row then has one small update method that combines its fact with its setting, and both the delivery handler and the property setter call it. With a single place per row for the decision, the two paths cannot drift apart.

Before the first delivery, both remembered facts are false simply because nothing has been received. If a setter pushed that to the view, it would switch rows off on the basis of no information, and it might also touch the view before it is ready. So I add `m_configurationReceived`, and the update methods do nothing until the handler has set it. A setting made early is only stored, and the first delivery applies it. The consequence is that an excluded row keeps whatever initial appearance the view gives it until that delivery.

The user pattern value needs some care. Today it is passed to its presenter only inside the `PatternUser` branch, together with the view mode. If I made that depend on the new setting as well, excluding the row, receiving a new value and then including the row again would show an outdated value. So `SetDbData` for the user pattern value keeps depending on the selected pattern alone. The hidden row is kept up to date, and including it later needs no new delivery. The existing comment about when the value is set has to say this too.

Take a delivery whose `ReceiveLiveStatus.State` is `Editable` and whose pattern is `PatternUser`. The present lines call `SetLiveTrafficStatusView(true)`, set `ViewMode` to `WithUserPatttern` and pass on `CurrentUserPatternValue`. With both settings at true, the new lines make the same calls in the same order. With `IncludeLiveTraffic` and `IncludeUserPattern` both false, the view gets `SetLiveTrafficStatusView(false)` and `WithoutUserPattern`, while the user pattern value still goes to its presenter. If `IncludeUserPattern` is then set to true, `ViewMode` changes to `WithUserPatttern` at once.

Now take a delivery where the state is not `Editable` and the pattern is something other than `PatternUser`. The present lines produce false and `WithoutUserPattern`. The new lines produce the same for every combination of the settings, because each row needs both its permission and its fact from the model. Setting either property to true again after such a delivery repeats the off state and shows nothing that the configuration does not support.

The setters do not compare the new value with the old one. Assigning the same value again only repeats a view state that is already in force, so a comparison would add a branch without changing the outcome. They also call the view directly, so they should be used on the thread that delivers the models, which is probably the UI thread. I would not add locking for a setting that a layout normally chooses once while it sets up the report.

Tests with a mocked view should first pin down the defaults: with untouched settings, an editable live status gives true and a user pattern gives `WithUserPatttern`. Next, each setting at false should turn off its own row and leave the other one alone. A further test should set a property before any delivery and check that the view gets no call until the configuration arrives. The most valuable test excludes the user pattern row, delivers two different user values, includes the row again, and checks both the view mode and that the second value reached the text presenter.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Presenter for the pattern report section. It fills the view items from the receive pattern
-    /// configuration model and switches the user pattern and live traffic rows on or off.
+    /// configuration model and switches the user pattern and live traffic rows on or off. A report
+    /// that does not want one of these rows can leave it out with <see cref="IncludeUserPattern"/>
+    /// or <see cref="IncludeLiveTraffic"/>.
     /// </summary>
     public class PatternReportSectionPresenter : DbModelApplicationViewPresenter
     {
@@ -24,6 +26,11 @@
         private IDbDataBoolBooleanViewItemPresenter m_liveTrafficBoolPresenter;
         private IDbDataBoolBooleanViewItemPresenter m_invertBoolPresenter;
         private IDbDataUintTextViewItemPresenter m_userPatternValueTextPresenter;
+        private bool m_includeLiveTraffic;
+        private bool m_includeUserPattern;
+        private bool m_configurationReceived;
+        private bool m_liveTrafficEditable;
+        private bool m_userPatternSelected;
 
 
 
@@ -49,9 +56,59 @@
 
             m_view = view;
             m_configurationRxModelProvider = configurationRxModelProvider;
+
+            // By default the received configuration alone decides which rows are shown.
+            m_includeLiveTraffic = true;
+            m_includeUserPattern = true;
         }
 
 
+
+        /// <summary>
+        /// Gets or sets whether the report may show the live traffic row. The default is true. When
+        /// false, the row stays off whatever the received configuration says.
+        /// </summary>
+        public bool IncludeLiveTraffic
+        {
+            get { return m_includeLiveTraffic; }
+            set
+            {
+                m_includeLiveTraffic = value;
+                UpdateLiveTrafficRow();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the report may show the user pattern row. The default is true. When
+        /// false, the row stays off even if the user pattern is selected.
+        /// </summary>
+        public bool IncludeUserPattern
+        {
+            get { return m_includeUserPattern; }
+            set
+            {
+                m_includeUserPattern = value;
+                UpdateUserPatternRow();
+            }
+        }
+
+        private void UpdateLiveTrafficRow()
+        {
+            // Until the first delivery nothing is known about the row, so the view is left alone.
+            if (m_configurationReceived)
+                m_view.SetLiveTrafficStatusView(m_includeLiveTraffic && m_liveTrafficEditable);
+        }
+
+        private void UpdateUserPatternRow()
+        {
+            if (!m_configurationReceived)
+                return;
+
+            if (m_includeUserPattern && m_userPatternSelected)
+                m_view.ViewMode = PatternReportViewMode.WithUserPatttern;
+            else
+                m_view.ViewMode = PatternReportViewMode.WithoutUserPattern;
+        }
 
         #region DbModelApplicationViewPresenter Overloads
 
@@ -114,22 +171,21 @@
             m_liveTrafficBoolPresenter.SetDbData(dbModel.ReceiveLiveStatus);
             m_patternListPresenter.SetDbData(dbModel.Pattern);
 
+            m_configurationReceived = true;
+
             // Show
-            if (dbModel.ReceiveLiveStatus.State == Instrument.DatabaseTypes.DataState.Editable)
-                m_view.SetLiveTrafficStatusView(true);
-            else
-                m_view.SetLiveTrafficStatusView(false);
+            m_liveTrafficEditable = dbModel.ReceiveLiveStatus.State == Instrument.DatabaseTypes.DataState.Editable;
+            UpdateLiveTrafficRow();
 
             // Do we need to show the UserPattern ?
-            if (dbModel.Pattern.Value == PatternID.PatternUser)
-            {
-                m_view.ViewMode = PatternReportViewMode.WithUserPatttern;
-                // The user pattern value is set only for PatternID.PatternUser. For other patterns the
-                // row is hidden and keeps the last value it was given.
+            m_userPatternSelected = dbModel.Pattern.Value == PatternID.PatternUser;
+            UpdateUserPatternRow();
+
+            // The user pattern value is set only for PatternID.PatternUser, even if the report leaves
+            // the row out, so that the value is current when the row is included later. For other
+            // patterns the row is hidden and keeps the last value it was given.
+            if (m_userPatternSelected)
                 m_userPatternValueTextPresenter.SetDbData(dbModel.CurrentUserPatternValue);
-            }
-            else
-                m_view.ViewMode = PatternReportViewMode.WithoutUserPattern;
         }
 
         #endregion
